StatisticsMarshaller only maps statistics in one direction. A caller can turn a native CBAnalyticsStatistics pointer into a wrapper, but cannot get the pointer back from the wrapper, although the class already prepares a private delegate for exactly that. Nor can the caller say whether the new wrapper owns the native object.

Make the mapping complete: let callers state ownership when wrapping, read the native pointer from a wrapper, and run a native call during which the wrapper cannot be garbage collected. A null wrapper should map to a null pointer. Existing wrapping calls must behave as they do today.

StatisticsMarshaller describes itself as support for mapping global::CBAnalyticsStatistics pointers, but only half of that mapping can be used. The public Create takes a native pointer, converts it to an IntPtr and hands it to a compiled delegate that builds the wrapper. The opposite direction is present as a private Lazy field, _getter, and a private builder, Get, which compiles a read of __Instance. The class is static and not partial, so no other file can add a member that reaches that field. The delegate is set up and out of reach.

The second gap is ownership. The builder behind Create looks up __CreateInstance with a parameter list of exactly one IntPtr, and its own comment says that this means the overload with the ownership flag is never chosen. A caller who knows that a native object was allocated for it, or who knows the opposite, therefore has no way to tell the marshaller. The answer is whatever the one-argument overload decides. The collection wrapper in this library already has one constructor with an ownership flag and one without, so the distinction is an established one here.

Getting ownership wrong is expensive in both directions. A wrapper that should own its object and does not will leak it. A wrapper that owns an object belonging to native code will release memory it has no right to. That is why I want the flag stated at the call and not inferred, and why the comment on the new overload spells out what true and false mean.

I keep the existing Create with one argument exactly as it is in effect. It still resolves the overload with a single IntPtr, still throws InvalidOperationException with the text "No __CreateInstance method" when that overload is missing, and still passes a null pointer on as IntPtr.Zero. Changing it to pick an ownership default of its own would silently alter who frees objects for present callers, so the stated-owner form is a separate overload of Create.

Both creators need the same steps: find __CreateInstance by parameter types, fail clearly if it is absent, build the call and compile it. I put those steps in one private generic method, CompileCreator, which derives the type list from the parameter expressions it is given. The lookup and the lambda then cannot disagree about the signature, which is the easy mistake to make when the same list is written out twice.

The obvious alternative is to call CBAnalyticsStatistics.__CreateInstance directly and drop the expression trees. It would be shorter, but it changes a missing overload from a failure on first use into a build failure, and it gives up a binding style that the class uses on purpose for both directions. That is a separate decision. Here I stay with the late binding and simply make it reach further.

The two creators have separate Lazy fields. By default Lazy keeps the exception its factory throws and rethrows it each time. If a single field built both delegates, a missing two-argument overload would also break every plain Create call. Kept apart, only the overload with the flag fails, and it does so with its own message, "No __CreateInstance method with an ownership flag". I expect the two-argument overload to take an IntPtr and a bool in that order, since the comment mentions it, but that still has to be checked against CBAnalyticsStatistics.

For the way back I add GetNative, which returns a typed global::CBAnalyticsStatistics pointer, matching what Create accepts. It goes through a small private GetHandle so that the null rule lives in one place. A null wrapper gives a null pointer. Running the compiled delegate on null would throw a NullReferenceException from inside generated code, which tells the caller little. A wrapper built around a null pointer presumably reports IntPtr.Zero already, so callers have to expect a null result anyway.

I use object.ReferenceEquals for that test and not the equality operator. Wrapper types of this kind sometimes define their own equality that looks through to the native object, and I do not want a null test to end up in native code. The reference comparison is correct whether or not such an operator exists.

A raw pointer does not keep its wrapper alive. If the wrapper owns the native object and nothing refers to the wrapper after GetNative returns, the garbage collector is free to finalize it, and the object may probably be released while a native call is still working on it. UseNative covers this. It passes the handle to a callback and calls GC.KeepAlive on the wrapper in a finally block, so the wrapper stays reachable until the callback has returned or thrown. There is one form that returns a value and one that returns nothing, because native calls come in both shapes.

UseNative protects against collection only. If another thread disposes the wrapper during the callback, or the callback stores the handle and uses it later, nothing here prevents the damage, and the comment says so. The callback receives an IntPtr because C# does not allow a pointer type as a generic argument, so Func and Action cannot carry the typed pointer.

Take a native object at address 0x5000. Today Create on that pointer calls __CreateInstance with IntPtr 0x5000, and that is the end of the road: ownership is whatever the overload picks, and the marshaller offers no way to recover 0x5000 from the wrapper. Afterwards the same call does the same thing, Create with the pointer and false calls the two-argument overload with 0x5000 and false, and GetNative on the result returns 0x5000, provided __Instance reports the pointer the wrapper was built with. For a null pointer, plain Create still passes IntPtr.Zero, and GetNative on a null reference returns a null pointer without touching _getter at all.

The comments have to follow. The class summary should name both directions. The note on Get says only that building the expression throws on first use, which is vague now that the use can really happen. A missing __Instance makes Expression.PropertyOrField throw ArgumentException, as does a member of the wrong type when the lambda is built, and Lazy then repeats it. I leave that exception type alone and document it.

Tests should pin down that a pointer survives the round trip through Create and GetNative for both values of the flag, that plain Create still selects the one-argument overload, and that a null wrapper yields a null pointer and hands IntPtr.Zero to the callback of UseNative. One more should let the callback throw and check that the same exception reaches the caller. The ownership tests need a native object whose release can be observed, because a wrong flag otherwise shows up only as a leak or a crash much later.

@@ -248,7 +248,9 @@
     }
     
     // <summary>
-    // Support methods for mapping of global::CBAnalyticsStatistics *.
+    // Support methods for mapping of global::CBAnalyticsStatistics * to its managed wrapper and
+    // back. Create goes from native to managed, with or without a stated owner. GetNative and
+    // UseNative go from managed to native.
     // Received as CBAnalyticsStatistics *
     // </summary>
     public static class StatisticsMarshaller
@@ -267,21 +269,36 @@
         /// </summary>
         private static Func<System.IntPtr, CBAnalyticsStatistics> Create()
         {
-            ParameterExpression _native = Expression.Parameter(typeof(System.IntPtr), "native");
-            // The exact parameter list means the two-argument overload with the ownership flag is
-            // never chosen.
-            MethodInfo creator = typeof(CBAnalyticsStatistics).GetMethod("__CreateInstance", new System.Type[] { typeof(System.IntPtr) });
+            // A single IntPtr parameter means the two-argument overload with the ownership flag is
+            // never chosen here.
+            return CompileCreator<Func<System.IntPtr, CBAnalyticsStatistics>>(
+                "No __CreateInstance method",
+                Expression.Parameter(typeof(System.IntPtr), "native"));
+        }
+
+        /// <summary>
+        /// Compiles a call to the __CreateInstance overload whose parameter types are exactly those
+        /// of the given parameters, in the same order. Throws InvalidOperationException with the
+        /// given message if there is no such overload.
+        /// </summary>
+        private static TDelegate CompileCreator<TDelegate>(string missingMessage, params ParameterExpression[] parameters)
+        {
+            // The lookup uses the types of the lambda parameters, so the two cannot disagree.
+            System.Type[] types = System.Array.ConvertAll(parameters, parameter => parameter.Type);
+            MethodInfo creator = typeof(CBAnalyticsStatistics).GetMethod("__CreateInstance", types);
             if (creator == null)
             {
-                throw new System.InvalidOperationException("No __CreateInstance method");
-            }
-            MethodCallExpression _call = Expression.Call(creator, _native);
-            Expression<Func<System.IntPtr, CBAnalyticsStatistics>> _lambda = Expression.Lambda<Func<System.IntPtr, CBAnalyticsStatistics>>(_call, _native);
+                throw new System.InvalidOperationException(missingMessage);
+            }
+            MethodCallExpression _call = Expression.Call(creator, parameters);
+            Expression<TDelegate> _lambda = Expression.Lambda<TDelegate>(_call, parameters);
             return _lambda.Compile();
         }
         
         // <summary>
         // Initializes a new instance of <see cref="CBAnalyticsStatistics"/> wrapping an existing native object <see cref="global::CBAnalyticsStatistics *"/>.
+        // The one-argument __CreateInstance decides whether the wrapper owns the native object.
+        // Use the overload with the ownership flag to state it.
         // Received as CBAnalyticsStatistics *
         // </summary>
         public static unsafe CBAnalyticsStatistics Create(global::CBAnalyticsStatistics* native)
@@ -292,15 +309,46 @@
             return _creator.Value(_native);
         }
 
-        // <summary>
-        // CppSharp delegate to get the native global::CBAnalyticsStatistics * instance for a wrapper.
+        /// <summary>
+        /// Kept apart from _creator, so that a missing two-argument overload cannot break the plain
+        /// Create.
+        /// </summary>
+        private static Lazy<Func<System.IntPtr, bool, CBAnalyticsStatistics>> _owningCreator = new Lazy< Func<System.IntPtr, bool, CBAnalyticsStatistics> >(CreateWithOwnership);
+
+        /// <summary>
+        /// Compiles a call to __CreateInstance(IntPtr, bool) once; the Lazy field caches the
+        /// delegate, or the exception if there is no such overload.
+        /// </summary>
+        private static Func<System.IntPtr, bool, CBAnalyticsStatistics> CreateWithOwnership()
+        {
+            return CompileCreator<Func<System.IntPtr, bool, CBAnalyticsStatistics>>(
+                "No __CreateInstance method with an ownership flag",
+                Expression.Parameter(typeof(System.IntPtr), "native"),
+                Expression.Parameter(typeof(bool), "ownsNativeInstance"));
+        }
+
+        /// <summary>
+        /// Wraps an existing native object and states who releases it. Pass true only if the native
+        /// object was handed over to the caller, because the wrapper then releases it. Pass false
+        /// if native code keeps the object; it must then outlive the wrapper.
+        /// </summary>
+        public static unsafe CBAnalyticsStatistics Create(global::CBAnalyticsStatistics* native, bool ownsNativeInstance)
+        {
+            System.IntPtr _native = new System.IntPtr((void*) native);
+            return _owningCreator.Value(_native, ownsNativeInstance);
+        }
+
+        // <summary>
+        // Delegate behind GetNative and UseNative: reads the native global::CBAnalyticsStatistics *
+        // instance out of a wrapper.
         // Received as CBAnalyticsStatistics *
         // </summary>
         private static Lazy<Func<CBAnalyticsStatistics, System.IntPtr>> _getter = new Lazy< Func<CBAnalyticsStatistics, System.IntPtr> >(Get);
 
         /// <summary>
         /// Binds by name, so CBAnalyticsStatistics must expose an IntPtr property or field called
-        /// __Instance. Otherwise building the expression throws on first use.
+        /// __Instance. Otherwise the first GetNative or UseNative on a wrapper throws
+        /// ArgumentException. Lazy keeps that exception and rethrows it on every later call.
         /// </summary>
         private static Func<CBAnalyticsStatistics, System.IntPtr> Get()
         {
@@ -309,5 +357,60 @@
             Expression<Func<CBAnalyticsStatistics, System.IntPtr>> _lambda = Expression.Lambda<Func<CBAnalyticsStatistics, System.IntPtr>>(handle, _managed);
             return _lambda.Compile();
         }
+
+        /// <summary>
+        /// Reads the native handle of a wrapper. A null wrapper maps to IntPtr.Zero.
+        /// </summary>
+        private static System.IntPtr GetHandle(CBAnalyticsStatistics managed)
+        {
+            // A reference comparison, so that no equality operator of the wrapper can run.
+            if (object.ReferenceEquals(managed, null))
+            {
+                return System.IntPtr.Zero;
+            }
+            return _getter.Value(managed);
+        }
+
+        /// <summary>
+        /// Gets the native object behind a wrapper, or a null pointer for a null wrapper. The
+        /// pointer does not keep the wrapper alive. If the wrapper may own the native object, the
+        /// caller must keep a reference to it while the pointer is in use, or call UseNative.
+        /// </summary>
+        public static unsafe global::CBAnalyticsStatistics* GetNative(CBAnalyticsStatistics managed)
+        {
+            return (global::CBAnalyticsStatistics*) GetHandle(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Passes the native handle of a wrapper to a callback and returns the callback's result.
+        /// The wrapper cannot be garbage collected before the callback ends. This does not protect
+        /// against an explicit Dispose, and the handle must not be kept after the callback.
+        /// </summary>
+        public static TResult UseNative<TResult>(CBAnalyticsStatistics managed, Func<System.IntPtr, TResult> call)
+        {
+            try
+            {
+                return call(GetHandle(managed));
+            }
+            finally
+            {
+                System.GC.KeepAlive(managed);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other UseNative, for native calls that return nothing.
+        /// </summary>
+        public static void UseNative(CBAnalyticsStatistics managed, Action<System.IntPtr> call)
+        {
+            try
+            {
+                call(GetHandle(managed));
+            }
+            finally
+            {
+                System.GC.KeepAlive(managed);
+            }
+        }
     }
 }
